H.264 tracks are converted as if every frame held one unit behind a four-byte length, and as if the codec private data held one SPS and one PPS. Frames with several units, shorter length fields, or further parameter sets end up as payloads a decoder cannot follow.

Every unit should get its own start code, and keyframes should repeat all parameter sets. Parameter set lengths should be read in full, and private data that announces more sets than it holds should be refused. The 360-byte header layout, and the output for single-unit frames with one SPS and PPS, must stay the same.

AllocateImage turns a frame and the track's codec private data into one block: 360 bytes of header, then the payload. The payload code rests on a narrow assumption. It writes a single start code, then copies the frame from index 4 to the end. For a length-prefixed frame, that is right only when the frame is one unit behind a four-byte length. A frame coded as several slices, or one carrying a supplemental unit before the slice, has further length fields in its middle, and those are copied through untouched.

A concrete frame shows it. Take a non-keyframe of 508 bytes: 00 00 01 2C, 300 bytes of unit, 00 00 00 C8, 200 bytes of unit. Today allocSize is 508, the start code lands at 360, and bytes 4 to 507 follow. The second length, 00 00 00 C8, therefore sits at offset 664 where a decoder looks for 00 00 00 01. It reads the second unit as trailing bytes of the first.

The size of the length field is also assumed rather than read. The private data states it in the low two bits of the byte at offset 4, as the size minus one. For a track with two-byte lengths, a 302-byte frame starts with 01 2C and then 300 bytes of unit. Replacing the first four bytes removes the length and the first two bytes of the unit too, including the byte that says what kind of unit it is.

The private data is read with the same assumption. The present code takes the SPS length from the byte at 7 and the PPS length from two bytes past the end of the SPS. With two SPS entries that position is wrong: the two bytes after the first SPS are the second one's length, so the value taken as a PPS length is the first byte of the second SPS. With one SPS and two PPS entries nothing fails, but the second PPS is dropped, and slices that refer to it cannot be decoded.

These are all one problem, since the block is meant to hold a start-code stream and the code builds it for only one shape of input. I would rather express the payload as a list of units than add special cases to the existing loops. The list holds the parameter sets when the frame is a keyframe, then the frame's own units. The allocation size is the sum of four plus each unit's length, and the write is one pass over the same list, so size and contents cannot drift apart.

The alternative closest to the present code is to patch lengths in place, walking the output after the copy and overwriting each length with a start code. That works for four-byte lengths, where nothing moves, but not for one-byte or two-byte lengths, where the payload grows. For the 302-byte frame above the right payload is 304 bytes, so the units have to be known before the block is allocated.

I copy the private data and the frame into managed arrays once and describe each unit as an ArraySegment over them. That avoids a separate array per unit and lets the bytes go out through Marshal.Copy instead of one WriteByte and one ReadByte call per byte. The extra cost is two temporary arrays per frame, which seems acceptable next to the per-byte calls they replace.

I have no guarantee that every source delivers length-prefixed frames. A frame that already begins with 00 00 00 01 comes out correctly today, because its first four bytes are replaced by the same four bytes. So the split is accepted only if the lengths walk exactly to the end of the frame. A zero length, a length running past the end, or a cut-off length field makes the whole frame one unit without its first four bytes, which is today's output. The existing check for at least four bytes therefore stays, with its comment narrowed to that case.

With the new lines the 508-byte frame gives two units of 300 and 200 bytes. The payload is 4 + 300 + 4 + 200, still 508, and offset 664 now holds a start code. For a single-unit frame with four-byte lengths, one SPS of 20 bytes and one PPS of 4, a 1000-byte keyframe still gives an allocSize of 1032 and a block of 1392 bytes. Add a second PPS of 5 bytes and the keyframe payload becomes 1041, because that set and its start code are now included.

The header copy after the VideoInfoHeader is a different matter. It has to end before offset 354, where the keyframe flag goes, and the BmiHeader size is written as a fixed 40+31. Putting every parameter set there could push a track that converts today over that limit. I keep only the first SPS and first PPS in the header, so its layout and the fit check keep their meaning, and let keyframes carry the complete collection. A reader that starts at a keyframe then has everything it needs.

Error behaviour deserves care. A record that ends less than three bytes after its single SPS still raises the SPS message, and a first PPS that runs over still raises the PPS message. What is new is that later sets are held to the same rule: a PPS count of 2 with only one PPS present is refused, where today the second is silently ignored. I prefer that to writing an incomplete recording. A count of zero is read as one, since the present code never looks at the counts and always takes a first pair.

Lengths are now read from both bytes rather than the low one alone. That changes nothing below 256. From 256 up, the set cannot fit in front of offset 354, since 104 + 256 is already 360, so such a track is refused with the existing message about the media type header. Today the high byte is ignored, and the code carries on with a truncated SPS and a misplaced PPS, which is worse than a clear refusal.

The method keeps its signature, so whatever calls it needs no change, and the length fields at offsets 4 and 32 keep following allocSize. The comments that speak of both parameter sets, of the first four frame bytes and of the sizes have to be rewritten, because they describe the narrow case as the only one. The three helpers are protected and static like the methods around them.

A test should pin the unchanged case first: a single-unit keyframe and a single-unit non-keyframe, compared byte for byte with the present output. Then it should cover the two-unit frame with its start code at 664, a two-byte-length frame that grows from 302 to 304, and a frame already in start-code form that passes through the fallback. For the private data it should cover two SPS entries, two PPS entries with the extra one only in the keyframe payload, and a count that exceeds what is stored.

@@ -3,7 +3,8 @@
  * frame is wrapped in an unmanaged buffer that starts with a fixed binary header. Convert opens
  * the source through the MKV_ imports. For every frame it uses AllocateImage when the track
  * returns codec private data and AllocateJpegImage otherwise, then passes the buffer to
- * CFileRec.WriteImage and frees it. Frame timestamps start at realStartTime and advance by
+ * CFileRec.WriteImage and frees it. AllocateImage splits a length-prefixed H.264 frame into its
+ * units and puts a start code before each. Frame timestamps start at realStartTime and advance by
  * 1000/fps milliseconds. After the last frame, incidents inside the covered time span are
  * attached, or one default incident if none matched.
  */
@@ -159,6 +160,29 @@
 		#endregion
 
 		#region protected methods
+
+		/// <summary>
+		/// Reads count parameter sets from the codec private data, each stored behind a two-byte
+		/// big-endian length, and leaves offset just past the last one.
+		/// </summary>
+		protected static List<ArraySegment<byte>> ReadParameterSets(byte[] codec, ref int offset, int count, string name)
+		{
+			List<ArraySegment<byte>> sets = new List<ArraySegment<byte>>();
+
+			for (int i = 0; i < count; i++)
+			{
+				int start = offset + 2;
+				int length = (start > codec.Length) ? 0 : ((codec[offset] << 8) | codec[offset + 1]);
+
+				if (start + length > codec.Length)
+					throw new InvalidDataException("Mkv.AllocateImage : " + name + " length exceeds codec private data");
+
+				sets.Add(new ArraySegment<byte>(codec, start, length));
+				offset = start + length;
+			}
+
+			return sets;
+		}
 
 		/// <summary>
 		/// Returns a new HGlobal block of 40 + jpegSize bytes: a 40-byte header holding the size
@@ -200,9 +224,9 @@
 		/// <summary>
 		/// Builds one unmanaged buffer with a 360-byte header followed by the frame payload. The
 		/// header holds the media type GUIDs, a VideoInfoHeader at offset 104 followed by the
-		/// parameter sets, a keyframe flag at 354 and the fps bits at 356. From 360, a keyframe
-		/// repeats both parameter sets, each behind a 00 00 00 01 start code, before the frame. The
-		/// frame's first four bytes are replaced by a start code. The caller frees the result with
+		/// first SPS and first PPS, a keyframe flag at 354 and the fps bits at 356. From 360, a
+		/// keyframe repeats every parameter set before the frame. Each parameter set and each unit
+		/// of the frame follows a 00 00 00 01 start code. The caller frees the result with
 		/// Marshal.FreeHGlobal.
 		/// </summary>
 		protected static IntPtr AllocateImage(IntPtr ptr, int sizeImage, float fps, IntPtr privateCodec, int privateCodecSize, int width, int height, int keyframe)
@@ -210,39 +234,54 @@
 			if (privateCodec == IntPtr.Zero || privateCodecSize < 8)
 				throw new InvalidDataException("Mkv.AllocateImage : codec private data is too short");
 
-			// The SPS length is the byte at offset 7, and the SPS bytes start at offset 8. The PPS
-			// length is the byte two past the end of the SPS, and the PPS bytes follow one byte
-			// later.
-			Int32 val = Marshal.ReadByte(privateCodec, 7);
-
-			// These checks keep every read inside privateCodecSize; e.g. with a size of 40 and an
-			// SPS length of 20, the PPS length is read at 30, and a PPS length of 4 ends at 35,
-			// which passes.
-			if (8 + val + 3 > privateCodecSize)
+			byte[] codec = new byte[privateCodecSize];
+			Marshal.Copy(privateCodec, codec, 0, privateCodecSize);
+
+			// The low two bits at offset 4 hold the size of a frame's length fields, minus one.
+			int lengthSize = (codec[4] & 0x03) + 1;
+
+			// The low five bits at offset 5 count the SPS entries, which start at offset 6. A count
+			// of zero is read as one, because the header always needs a first SPS and a first PPS.
+			int offset = 6;
+			List<ArraySegment<byte>> spsSets = ReadParameterSets(codec, ref offset, Math.Max(1, codec[5] & 0x1F), "SPS");
+
+			// The PPS count and the first PPS length take three more bytes.
+			if (offset + 3 > privateCodecSize)
 				throw new InvalidDataException("Mkv.AllocateImage : SPS length exceeds codec private data");
 
-			Int32 pps = Marshal.ReadByte(privateCodec, 8 + val + 2);
-
-			if (8 + val + 3 + pps > privateCodecSize)
-				throw new InvalidDataException("Mkv.AllocateImage : PPS length exceeds codec private data");
+			int ppsCount = Math.Max(1, (int)codec[offset++]);
+			List<ArraySegment<byte>> ppsSets = ReadParameterSets(codec, ref offset, ppsCount, "PPS");
 
 			// The copy placed after the VideoInfoHeader, with its two 4-byte start codes, must end
 			// before offset 354, where the keyframe flag is written.
-			if (104 + Marshal.SizeOf(typeof(VideoInfoHeader)) + 8 + val + pps > 354)
+			if (104 + Marshal.SizeOf(typeof(VideoInfoHeader)) + 8 + spsSets[0].Count + ppsSets[0].Count > 354)
 				throw new InvalidDataException("Mkv.AllocateImage : SPS/PPS do not fit in the media type header");
 
-			// The first four frame bytes are replaced by a start code, so a frame needs at least
-			// four bytes.
+			// A frame that cannot be split has its first four bytes replaced by a start code, so a
+			// frame needs at least four bytes.
 			if (sizeImage < 4)
 				throw new InvalidDataException("Mkv.AllocateImage : frame is too short");
 
-			int allocSize = sizeImage;
-
-			// A keyframe grows the payload by both parameter sets plus their two start codes; e.g.
-			// a 1000-byte keyframe with SPS 20 and PPS 4 gives allocSize 1032 and a 1392-byte
+			byte[] frame = new byte[sizeImage];
+			Marshal.Copy(ptr, frame, 0, sizeImage);
+
+			List<ArraySegment<byte>> payload = new List<ArraySegment<byte>>();
+
+			if (keyframe == 1)
+			{
+				payload.AddRange(spsSets);
+				payload.AddRange(ppsSets);
+			}
+
+			payload.AddRange(SplitFrame(frame, lengthSize));
+
+			// Each unit takes a start code plus its own bytes; e.g. a 1000-byte keyframe with one
+			// unit behind a four-byte length, SPS 20 and PPS 4 gives allocSize 1032 and a 1392-byte
 			// block, which the writes below fill exactly.
-			if (keyframe == 1) 
-				allocSize = sizeImage + val + pps + 8;
+			int allocSize = 0;
+
+			foreach (ArraySegment<byte> unit in payload)
+				allocSize += 4 + unit.Count;
 
 			IntPtr outPtr = Marshal.AllocHGlobal(360 + allocSize);
 
@@ -324,25 +363,12 @@
 				}
 			}, outPtr + 104, false);
 
-			// The parameter sets are appended right after the marshaled VideoInfoHeader, each
-			// behind its own start code.
+			// Only the first SPS and the first PPS are written after the marshaled VideoInfoHeader,
+			// each behind its own start code; keyframes carry the complete collection.
 			int itPrivate = 104 + Marshal.SizeOf(typeof(VideoInfoHeader));
 
-			Marshal.WriteByte(outPtr, itPrivate++, 0);
-			Marshal.WriteByte(outPtr, itPrivate++, 0);
-			Marshal.WriteByte(outPtr, itPrivate++, 0);
-			Marshal.WriteByte(outPtr, itPrivate++, 0x01);
-
-			for (int j = 0; j < val; j++)
-				Marshal.WriteByte(outPtr, itPrivate++, Marshal.ReadByte(privateCodec, 8 + j));
-
-			Marshal.WriteByte(outPtr, itPrivate++, 0);
-			Marshal.WriteByte(outPtr, itPrivate++, 0);
-			Marshal.WriteByte(outPtr, itPrivate++, 0);
-			Marshal.WriteByte(outPtr, itPrivate++, 0x01);
-
-			for (int j = 0; j < pps; j++)
-				Marshal.WriteByte(outPtr, itPrivate++, Marshal.ReadByte(privateCodec, 8 + val + 3 + j));
+			itPrivate = WriteUnit(outPtr, itPrivate, spsSets[0]);
+			WriteUnit(outPtr, itPrivate, ppsSets[0]);
 
 
 			if (keyframe == 1)
@@ -357,39 +383,60 @@
             // Stores the raw IEEE 754 bits of the float as an Int32, not a rounded integer.
             Marshal.WriteInt32(outPtr, 356, BitConverter.ToInt32(BitConverter.GetBytes(fps), 0));
 
+			// The same list gave allocSize, so the total written matches it.
 			itPrivate = 360;
-			if( keyframe == 1)
-			{
-				Marshal.WriteByte(outPtr, itPrivate++, 0);
-				Marshal.WriteByte(outPtr, itPrivate++, 0);
-				Marshal.WriteByte(outPtr, itPrivate++, 0);
-				Marshal.WriteByte(outPtr, itPrivate++, 0x01);
-
-				for (int j = 0; j < val; j++)
-					Marshal.WriteByte(outPtr, itPrivate++, Marshal.ReadByte(privateCodec, 8 + j));
-
-				Marshal.WriteByte(outPtr, itPrivate++, 0);
-				Marshal.WriteByte(outPtr, itPrivate++, 0);
-				Marshal.WriteByte(outPtr, itPrivate++, 0);
-				Marshal.WriteByte(outPtr, itPrivate++, 0x01);
-
-				for (int j = 0; j < pps; j++)
-					Marshal.WriteByte(outPtr, itPrivate++, Marshal.ReadByte(privateCodec, 8 + val + 3 + j));
-			}
-
-			// Every frame gets a start code and then its bytes from index 4 onward, so the total
-			// written matches allocSize.
-			Marshal.WriteByte(outPtr, itPrivate++, 0);
-			Marshal.WriteByte(outPtr, itPrivate++, 0);
-			Marshal.WriteByte(outPtr, itPrivate++, 0);
-			Marshal.WriteByte(outPtr, itPrivate++, 0x01);
-
-			for (int i = 4; i < sizeImage; i++)
-			{
-				Marshal.WriteByte(outPtr, itPrivate++, Marshal.ReadByte(ptr, i));
-			}
+
+			foreach (ArraySegment<byte> unit in payload)
+				itPrivate = WriteUnit(outPtr, itPrivate, unit);
 
 			return outPtr;
+		}
+
+		/// <summary>
+		/// Splits a frame into its units, each stored behind a big-endian length of lengthSize
+		/// bytes. When the lengths do not lead exactly to the end of the frame, the frame is
+		/// returned as one unit without its first four bytes.
+		/// </summary>
+		protected static List<ArraySegment<byte>> SplitFrame(byte[] frame, int lengthSize)
+		{
+			List<ArraySegment<byte>> units = new List<ArraySegment<byte>>();
+			int start = 0;
+
+			while (start < frame.Length)
+			{
+				Int64 length = 0;
+				int end = Math.Min(start + lengthSize, frame.Length);
+
+				for (; start < end; start++)
+					length = (length << 8) | frame[start];
+
+				if (length == 0 || length > frame.Length - start)
+				{
+					units.Clear();
+					units.Add(new ArraySegment<byte>(frame, 4, frame.Length - 4));
+					return units;
+				}
+
+				units.Add(new ArraySegment<byte>(frame, start, (int)length));
+				start += (int)length;
+			}
+
+			return units;
+		}
+
+		/// <summary>
+		/// Writes a 00 00 00 01 start code and the unit's bytes at offset, and returns the offset
+		/// just past them.
+		/// </summary>
+		protected static int WriteUnit(IntPtr outPtr, int offset, ArraySegment<byte> unit)
+		{
+			Marshal.WriteByte(outPtr, offset++, 0);
+			Marshal.WriteByte(outPtr, offset++, 0);
+			Marshal.WriteByte(outPtr, offset++, 0);
+			Marshal.WriteByte(outPtr, offset++, 0x01);
+			Marshal.Copy(unit.Array, unit.Offset, outPtr + offset, unit.Count);
+
+			return offset + unit.Count;
 		}
 		#endregion
 
